The slow tower's damage, slow fraction and upgrade cost for each level are fixed in code: two switch statements cover levels 1 to 6. Tuning the tower's balance means editing and recompiling the script, and every prefab and instance shares the same numbers. Designers should be able to set each level's damage, slow and upgrade cost from the inspector. The current values should stay the defaults, so existing towers and towers built at runtime behave exactly as they do now. That includes level 6 keeping its previous upgrade cost. Values that make no sense, such as negative damage or a slow above 100%, should not be accepted.

Today UpdateStats is two switch statements on item.level. The first sets dmg, slowpercent and fireRate for levels 1 to 6: damage 1, 2, 4, 6, 8, 11 and slow 0.15, 0.2, 0.25, 0.3, 0.4, 0.5, with fireRate always 1f / item.level. The second sets upgradeCost to 100, 200, 450, 900 and 2000 for levels 1 to 5. Level 6 has no case there, so upgradeCost keeps whatever it held before. A level outside 1 to 6 matches no case in either switch, so nothing changes. Update calls UpdateStats every frame once the item is bought, before it checks for a target.

The weakness is that every number is a literal buried in a case label. A balance pass, or a variant prefab with harsher slow, needs a code change. The doc comment on slowpercent and the interval comment in Update repeat those literals, so they drift whenever the switch does. The data is really a table indexed by level, so I want to expose it as one.

I add a small serializable class, LevelStats, holding an int damage and a float slow. I also add two public arrays. levelStats gets six default entries matching the current switch exactly. levelUpgradeCosts gets the five current costs. Entry 0 is level 1 in both. I keep cost separate from damage and slow rather than putting it in LevelStats for two reasons. The current code already treats cost as a separate table with a different length. A single combined table would also force a cost value for level 6, which would change what ItemSlot subtracts when merging a level 6 item. Keeping levelUpgradeCosts at five entries preserves the rule that level 6 leaves upgradeCost as it was.

UpdateStats becomes two guarded lookups using index = item.level - 1. If the index lies inside levelStats and the entry is not null, it copies damage into dmg and slow into slowpercent. It then sets fireRate = 1f / item.level as before. If the index lies inside levelUpgradeCosts, it copies the cost. A level with no entry leaves the matching values untouched, which is what the missing switch cases do now. So levels 0 or 7 still change nothing, and level 6 still skips the cost. I tie fireRate to the levelStats condition so it is written for exactly the levels that get damage and slow. With the default six-entry table that is levels 1 to 6, the same set as the first switch.

I considered making fireRate part of the table as well, but I leave it as 1 / level. The comment above the waitTime line in Update explains that waitTime works out to one second precisely because UpdateStats sets fireRate to 1 / level. Changing that is a separate decision about the chained firing rhythm, not about exposing the existing numbers. I also considered a ScriptableObject asset for the table. That would need a new asset type and wiring for every tower, including the ones built at runtime. Inline arrays on the component need nothing extra.

Defaults matter for two kinds of tower. The scene builder creates Blue at runtime with barrel.AddComponent<Blue>() and then sets firstPoint, previousPoint, bulletPrefab and firePoint. It never touches stats, so field initializers apply there and the tables hold the current numbers. Prefabs serialized before these fields existed have no data for them. Unity probably keeps the initializer values in that case, but that still has to be checked on an existing prefab.

I give LevelStats a parameterless constructor alongside the two-argument one. That way the serializer and the inspector's "add element" can build entries without relying on a specific constructor. I mark slow with Range(0f, 1f) so the inspector shows it as a fraction slider.

Range only affects the inspector slider, and a designer can still type a negative damage or cost. So I add OnValidate. It clamps each entry's damage to at least zero and its slow to Clamp01, skipping null entries. It also raises any negative cost to zero. Unity runs OnValidate on inspector edits, not during play in a build, so it costs nothing at runtime. It does not rewrite the default values, because they already lie inside these bounds. I place it right after Start so the table-related code is easy to find, and leave UpdateTarget where it is.

One consequence is worth stating. UpdateStats runs every frame once the item is bought, even with no target. So editing the table in play mode takes effect on the next frame. Bullets already in flight keep the values copied into them in Shoot, as the comment there says. I extend the comment on the UpdateStats call to say this, because it is now a real tuning workflow.

Several comments become inaccurate and need updating. The slowpercent summary says UpdateStats sets it "from the level" with the 0.15 to 0.5 range. That range is now only the default table, so it should say so. The UpdateStats summary has to describe the table lookup and the empty-entry rule, and explain that level 6 keeps its cost because the default cost table stops at level 5. The interval comment in Update says damage and slow "rise". That holds for the default table only, so it should say they follow levelStats. The file header should mention that stats come from tunable per-level tables.

Here is a worked example at level 3. Currently the third cases give dmg = 4, slowpercent = 0.25, fireRate = 1/3 and upgradeCost = 450. With the new lines, the index is 2, levelStats[2] is (4, 0.25) and levelUpgradeCosts[2] is 450, so every value matches. If a designer changes levelStats[2] to (5, 0.3), a level 3 tower then fires bullets with damage 5 and slowpercent 0.3. Its fireRate stays 1/3 and its upgradeCost stays 450.

At level 6, the current code sets dmg = 11, slowpercent = 0.5 and fireRate = 1/6, and leaves upgradeCost unchanged. The new code finds levelStats[5] = (11, 0.5) and sets the same three values. Index 5 lies outside the five-entry cost array, so upgradeCost is again unchanged. Suppose a designer instead adds a sixth cost. Level 6 would then report that cost, and ItemSlot would subtract it when it reads upgradeCost through GetComponentInChildren<Blue>(). That is a deliberate opt-in, not a change to the default behavior.

A test should check three things. First, each level from 1 to 6 with default tables yields exactly the old dmg, slowpercent, fireRate and upgradeCost. Second, level 6 leaves a preset upgradeCost untouched. Third, levels 0 and 7, and a level beyond a shortened table, change nothing. It should also confirm that OnValidate clamps a negative damage to 0, a slow of 1.5 to 1 and a cost of -10 to 0.

@@ -1,7 +1,8 @@
 /*
  * Follows the same shooter scheme as Black for a tower whose bullets slow enemies. It retargets
  * the nearest tagged enemy every half second, stays idle until the item is bought, refreshes stats
- * from the Item level on its parent or grandparent, and fires SlowBullet projectiles that carry
+ * from the Item level on its parent or grandparent using per-level tables of damage, slow and
+ * upgrade cost that can be tuned in the inspector, and fires SlowBullet projectiles that carry
  * both damage and slowpercent. A firstPoint shooter fires on its own countdown and raises
  * previousShoot; the others wait for their previousPoint's flag, delay, fire and clear it.
  * ItemSlot reads upgradeCost for merges.
@@ -15,6 +16,47 @@
 
     public int upgradeCost;
 
+    /// <summary>
+    /// Damage and slow fraction for one level of the tower.
+    /// </summary>
+    [System.Serializable]
+    public class LevelStats
+    {
+        public int damage;
+        [Range(0f, 1f)]
+        public float slow;
+
+        public LevelStats()
+        {
+        }
+
+        public LevelStats(int damage, float slow)
+        {
+            this.damage = damage;
+            this.slow = slow;
+        }
+    }
+
+    [Header("Per Level Stats")]
+    /// <summary>
+    /// Stats per level, entry 0 being level 1. A level without an entry keeps its previous dmg,
+    /// slowpercent and fireRate.
+    /// </summary>
+    public LevelStats[] levelStats =
+    {
+        new LevelStats(1, 0.15f),
+        new LevelStats(2, 0.2f),
+        new LevelStats(4, 0.25f),
+        new LevelStats(6, 0.3f),
+        new LevelStats(8, 0.4f),
+        new LevelStats(11, 0.5f),
+    };
+    /// <summary>
+    /// Upgrade cost per level, entry 0 being level 1. The default stops at level 5, so level 6
+    /// keeps its previous upgradeCost.
+    /// </summary>
+    public int[] levelUpgradeCosts = { 100, 200, 450, 900, 2000 };
+
     [Header("Unity Setup Fields")]
 
     public string enemyTag = "Enemy";
@@ -34,8 +76,8 @@
 
     public bool firstPoint;
     /// <summary>
-    /// Fraction copied into each SlowBullet; UpdateStats sets it from the level, from 0.15 at level
-    /// 1 up to 0.5 at level 6.
+    /// Fraction copied into each SlowBullet; UpdateStats sets it from the levelStats entry for the
+    /// level, from 0.15 at level 1 up to 0.5 at level 6 with the default table.
     /// </summary>
     public float slowpercent;
     /// <summary>
@@ -69,6 +111,33 @@
     }
 
     /// <summary>
+    /// Keeps edited tables usable: damage and costs are not negative and slow stays a fraction.
+    /// </summary>
+    void OnValidate()
+    {
+        if (levelStats != null)
+        {
+            foreach (LevelStats stats in levelStats)
+            {
+                if (stats == null)
+                {
+                    continue;
+                }
+                stats.damage = Mathf.Max(0, stats.damage);
+                stats.slow = Mathf.Clamp01(stats.slow);
+            }
+        }
+
+        if (levelUpgradeCosts != null)
+        {
+            for (int i = 0; i < levelUpgradeCosts.Length; i++)
+            {
+                levelUpgradeCosts[i] = Mathf.Max(0, levelUpgradeCosts[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Keeps the first of equally near enemies; with none, target becomes null and Update stops
     /// firing.
     /// </summary>
@@ -132,7 +201,8 @@
         }
 
         // Stats are refreshed before the target check, so damage, slow and upgradeCost stay
-        // current with nothing to shoot.
+        // current with nothing to shoot, and table edits made while playing apply on the next
+        // frame.
         UpdateStats();
         if (target == null)
         {
@@ -142,7 +212,7 @@
         LockOnTarget();
 
         // Intervals from 1 / fireRate grow with level: 1 s at level 1, 2 s at level 2, 6 s at
-        // level 6, while damage and slow rise.
+        // level 6, while damage and slow follow levelStats, rising with the default table.
         if (firstPoint)
         {
             if (fireCountdown <= 0f)
@@ -206,63 +276,25 @@
     }
 
     /// <summary>
-    /// Damage and slow rise with level while fireRate is 1 / level. Level 6 has no cost entry, so
-    /// upgradeCost keeps its previous value there.
+    /// Damage and slow come from levelStats and upgradeCost from levelUpgradeCosts, entry 0 being
+    /// level 1, while fireRate is 1 / level for every level with a levelStats entry. A level with
+    /// no entry in a table leaves the matching values as they were; the default cost table stops
+    /// at level 5, so upgradeCost keeps its previous value at level 6.
     /// </summary>
     void UpdateStats()
     {
-        switch (item.level)
-        {
-            case 1:
-                dmg = 1;
-                slowpercent = 0.15f;
-                fireRate = 1f / item.level;
-                break;
-            case 2:
-                dmg = 2;
-                slowpercent = 0.2f;
-                fireRate = 1f / item.level;
-                break;
-            case 3:
-                dmg = 4;
-                slowpercent = 0.25f;
-                fireRate = 1f / item.level;
-                break;
-            case 4:
-                dmg = 6;
-                slowpercent = 0.3f;
-                fireRate = 1f / item.level;
-                break;
-            case 5:
-                dmg = 8;
-                slowpercent = 0.4f;
-                fireRate = 1f / item.level;
-                break;
-            case 6:
-                dmg = 11;
-                slowpercent = 0.5f;
-                fireRate = 1f / item.level;
-                break;
-        }
-
-        switch (item.level)
-        {
-            case 1:
-                upgradeCost = 100;
-                break;
-            case 2:
-                upgradeCost = 200;
-                break;
-            case 3:
-                upgradeCost = 450;
-                break;
-            case 4:
-                upgradeCost = 900;
-                break;
-            case 5:
-                upgradeCost = 2000;
-                break;
-
+        int index = item.level - 1;
+
+        if (levelStats != null && index >= 0 && index < levelStats.Length && levelStats[index] != null)
+        {
+            dmg = levelStats[index].damage;
+            slowpercent = levelStats[index].slow;
+            fireRate = 1f / item.level;
+        }
+
+        if (levelUpgradeCosts != null && index >= 0 && index < levelUpgradeCosts.Length)
+        {
+            upgradeCost = levelUpgradeCosts[index];
         }
     }
 }
